Closing the guidebook while its cover is still opening does not reverse what is on screen. The cover springs back to full width, the whole book snaps to its fully open pose, and a barely opened book lingers half-sized before it shrinks. Closing in that state should retrace the opening from the point it reached, with no jump in angle, width, scale or pose, and take only as long as the opening had already played. Asking to close again during a close should not restart it. Closing a fully open book must look and time as it does now.

The summary on BeginClosing promises that closing during an opening reverses from the reached pose. The code captures two numbers for that, coverAngle and PresentationScale, and restarts the clock at the current unscaled time. Those two are not the whole of what is on screen, and restarting the clock puts everything else at the start of a full close.

The first thing that breaks is the cover width. PoseLeaf derives the squash from phase, and phase is the progress of the current motion, not of the cover. That holds only while the motion spans the full 0 to 180 degrees. Take an opening stopped at t 0.64. Phase is 0.5, so the cover stands at 90 degrees and its width factor is 1 - 0.35, which is 0.65. On the first closing frame t is 0 and phase is 0, so the angle is still 90 but the width factor is 1. The cover pops wider in a single frame, then narrows and widens again on its way down to 0.

The second is the pose of the whole book. While openingCover is true, the clip is sampled at t times its length. As soon as BeginClosing clears openingCover, the block at the top of LateUpdate writes openPosition, openRotation and openScale, and the clip is no longer sampled. With the opening stopped at 0.64, the book therefore goes from the clip's 64% pose to its final one at once. How visible that is depends on how much the clip moves the book itself, but the code takes no care to avoid it.

The third is timing. Closing shrinks the book only after t 0.72, because in a full close the cover needs that time to shut. Stop an opening at t 0.14 and the cover has not moved, since its swing starts at 0.28, while PresentationScale is TurnPhase(0.5), or one half. The present lines hold that half-sized shut book for 72% of CoverDuration and only then shrink it.

I could patch each of these separately: capture a starting width, capture a starting pose, skip the swing when the angle is 0. That means two more start values and a special case, and the shrink would still be tied to a schedule that does not fit a partial close. The formulas suggest something simpler. Closing is already the time mirror of opening: the opening swing runs from 0.28 to 1 and the closing swing from 0 to 0.72, while the scale uses the first 28% in one direction and the last 28% in the other.

So I keep one value, coverProgress, on the opening timeline. Opening walks it from 0 to 1 and closing walks it back. Angle and scale become functions of that value alone, and BeginClosing backdates coverMotionStarted by the part of a full close that lies beyond the current progress. The captured starting angle and starting scale then have no purpose and go away.

With the opening stopped at 0.64, the start is backdated by 0.36 of CoverDuration. The first closing frame computes t as 0.36 and progress as 0.64, which gives 90 degrees and a width factor of 0.65, exactly what was drawn before. The close then needs the remaining 0.64 of the duration. With the opening stopped at 0.14, progress stays at 0.14, the scale continues from one half and starts shrinking immediately, and the book is gone after 0.14 of the duration.

A close from fully open must not change. Progress is 1 when the opening ends, so nothing is backdated and t starts at 0. At t 0.36 the present lines give phase 0.5 and lerp from 180 to 90; the new ones have progress 0.64 and also give 90. In general the match relies on TurnPhase being symmetric around its midpoint. The 0.5 it gives at the middle fits that, and it is probably true of an ease of this kind, but a test should compare several sample points rather than assume it.

I also make PoseLeaf compute the squash from the angle instead of receiving a phase. The sine of the angle is the same curve for a full swing, 0 at both ends and 1 at 90 degrees, and once the width depends on nothing but the angle, the two cannot drift apart again whatever motion is running. The only caller I am changing is the one in LateUpdate.

For the book pose, a full close holds the open pose today and has to keep doing so, so I cannot simply play the clip backwards on every close. A flag, rewindingOpening, marks a close that interrupted an opening, and only then is the clip sampled at coverProgress. The block that writes the open pose still runs first. That is deliberate: any transform channel the clip does not animate gets a known base value each frame, and the sample then overrides whatever it does animate.

BeginClosing also calls ActivateOnly to settle the page before the cover moves. That makes sense when a page turn has just been cancelled, but during an opening the current spread is already being driven by the cover motion, and settling it could show a page before the cover has passed 90 degrees if the call lands after LateUpdate. I skip it while openingCover is true. CancelTurn still runs, so a request queued during the opening should be dropped as before.

The state has to be reset wherever the cover motion is reset. ResetToContents clears the flag along with IsClosing and openingCover, and BeginOpeningAt starts progress at 0. HideClosed sets progress and angle to 0, because a hidden book is by definition at the start of the timeline. Without that, a book disabled while open would keep progress 1 and a later close would run a full, invisible motion. With it, closing a hidden book finishes on the next LateUpdate or so.

Calling BeginClosing twice now behaves sensibly too. Today the second call restarts the clock from the current angle and scale, which stretches the close and shifts the width. With progress kept, the second call works out practically the same start time as the first and the motion carries on. The flag is only ever set there, never cleared, so a repeated call does not lose track of a rewind. For callers, IsClosing can now drop sooner after an interrupted opening. FieldGuideNav refuses input while IsClosing is true, so it just becomes available earlier, and FieldGuideAspectFit reads PresentationScale, which stays continuous.

One thing I leave alone is the opposite case, opening again during a close. BeginOpeningAt states that opening always starts from a shut cover, and that looks like a decision, not an oversight. A test should stop an opening at 0.14 and at 0.64, check that angle, cover scale, PresentationScale and the book's transform match on both sides of BeginClosing, and check that the close ends after the same share of CoverDuration. It should also close from fully open and confirm 90 degrees at t 0.36 with the open pose held, and call BeginClosing twice to confirm the end time does not move.

@@ -50,10 +50,20 @@
     Transform coverPivot;
     bool openingCover;
     /// <summary>
-    /// Start time, angle and scale of the current cover motion, so closing begins from wherever the
-    /// cover is rather than from fully open.
-    /// </summary>
-    float coverMotionStarted, coverMotionFromAngle, coverMotionFromScale;
+    /// Unscaled time at which the current cover motion began. A close that starts partway is
+    /// backdated, as if it had been running since the book was fully open.
+    /// </summary>
+    float coverMotionStarted;
+    /// <summary>
+    /// Place on the opening timeline: 0 is shut and hidden, 1 is fully open. Opening walks it up
+    /// and closing walks it down, and the cover angle and presentation scale follow from it alone.
+    /// </summary>
+    float coverProgress;
+    /// <summary>
+    /// True while a close undoes an opening that never finished, so the opening clip has to be
+    /// played backwards; a close from fully open holds the open pose instead.
+    /// </summary>
+    bool rewindingOpening;
     float coverAngle;
     Vector3 coverRestScale;
     Transform coverPage;
@@ -91,7 +101,8 @@
     public bool IsOpening => openingCover;
     /// <summary>
     /// Runs from 0 to 1: it rises over the first 28% of opening and falls over the last 28% of
-    /// closing.
+    /// a full closing. Closing an unfinished opening goes back through the values it had already
+    /// passed.
     /// </summary>
     public float PresentationScale { get; private set; }
     /// <summary>
@@ -314,8 +325,9 @@
     public void ResetToContents()
     {
         RestoreCoverPage();
-        // Clears both cover motions so LateUpdate stops driving the cover.
-        IsClosing = openingCover = false;
+        // Clears both cover motions, and any rewind of an unfinished opening, so LateUpdate stops
+        // driving the cover.
+        IsClosing = openingCover = rewindingOpening = false;
         CancelTurn();
         Current = GuidebookSection.Contents;
         initialized = true;
@@ -363,30 +375,43 @@
         foreach (var item in spreads) if (item.root != null) item.root.SetActive(false);
         if (coverAnimator != null) coverAnimator.enabled = false;
         coverMotionStarted = Time.unscaledTime;
-        // Opening always starts from a shut cover at 0 degrees.
-        coverMotionFromAngle = coverAngle = 0f;
+        // Opening always starts from a shut cover at 0 degrees, at the very beginning of the
+        // timeline.
+        coverProgress = coverAngle = 0f;
         if (coverPivot != null) coverPivot.localRotation = Quaternion.identity;
         if (openingClip != null) openingClip.SampleAnimation(gameObject, 0f);
     }
 
     /// <summary>
-    /// Captures the current angle and scale, so closing during an opening reverses from the reached
-    /// pose.
+    /// Closes from wherever the cover is. During an opening this retraces the part already played,
+    /// so it takes only that long; during a close it carries on without starting over.
     /// </summary>
     public void BeginClosing()
     {
         CancelTurn();
-        ActivateOnly(Find(Current)); // finish the current page before closing
+        if (openingCover)
+        {
+            // The cover motion already poses the current spread, so there is no page to finish;
+            // settling it here could show it before the cover has passed 90 degrees.
+            rewindingOpening = true;
+        }
+        else
+        {
+            ActivateOnly(Find(Current)); // finish the current page before closing
+        }
         openingCover = false;
         IsClosing = true;
-        coverMotionStarted = Time.unscaledTime;
-        coverMotionFromAngle = coverAngle;
-        coverMotionFromScale = PresentationScale;
+        // Closing is the opening played in reverse, so the share of a full close that lies above
+        // the current progress counts as already done. From fully open that share is zero; an
+        // opening stopped at 0.64 enters the close at 0.36.
+        coverMotionStarted = Time.unscaledTime - (1f - coverProgress) * CoverDuration;
     }
 
     void LateUpdate()
     {
-        // After opening completes, the captured pose is forced every frame while presenting.
+        // Whenever the book is presented and not opening, the captured pose is forced every frame.
+        // Rewinding an unfinished opening samples the clip on top of it further down, so anything
+        // the clip does not animate still has a fixed base.
         if (hasOpenPose && presenting && !openingCover)
         {
             transform.localPosition = openPosition;
@@ -396,15 +421,16 @@
         if (!openingCover && !IsClosing) return;
         // t is 0 to 1 over CoverDuration.
         var t = Mathf.Clamp01((Time.unscaledTime - coverMotionStarted)/CoverDuration);
-        if (openingCover && openingClip) openingClip.SampleAnimation(gameObject, t * openingClip.length);
-        // Opening swings the cover between t 0.28 and 1 and closing between 0 and 0.72; opening at
-        // t 0.64 gives 0.5, so the cover is at 90 degrees.
-        var phase = TurnPhase(IsClosing ? t / .72f : (t - .28f)/.72f);
-        // Closing shrinks only after t 0.72, once the cover has shut, starting from the scale held
-        // when closing began.
-        PresentationScale = IsClosing ? Mathf.Lerp(coverMotionFromScale, 0f, TurnPhase((t - .72f) / .28f)) : TurnPhase(t / .28f);
-        coverAngle = Mathf.Lerp(coverMotionFromAngle, IsClosing ? 0f : 180f, phase);
-        if (coverPivot != null) PoseLeaf(coverPivot, coverRestScale, coverAngle, phase);
+        // Closing runs the opening timeline from 1 back to 0.
+        coverProgress = IsClosing ? 1f - t : t;
+        if ((openingCover || rewindingOpening) && openingClip)
+            openingClip.SampleAnimation(gameObject, coverProgress * openingClip.length);
+        // The book grows while progress goes from 0 to 0.28 and the cover swings from 0.28 to 1, so
+        // a close shuts the cover first and shrinks the book afterwards. Progress 0.64 puts the
+        // cover at 90 degrees in either direction.
+        PresentationScale = TurnPhase(coverProgress / .28f);
+        coverAngle = 180f * TurnPhase((coverProgress - .28f) / .72f);
+        if (coverPivot != null) PoseLeaf(coverPivot, coverRestScale, coverAngle);
         PoseCoverPage(Find(Current)?.left);
         // The current spread appears once the cover passes 90 degrees.
         var shown = coverAngle >= 90f;
@@ -464,13 +490,15 @@
     }
 
     /// <summary>
-    /// Narrows the leaf by 1 - 0.35·sin²(π·phase): width 0.65 at phase 0.5 and 1 at both ends.
+    /// Narrows the leaf by 1 - 0.35·sin²(angle): width 0.65 at 90 degrees and 1 at 0 and 180.
     /// Then, if any of the eight mesh bound corners lies over 0.45 from viewport centre vertically,
     /// y is scaled down by the ratio, twice at most; a reach of 0.5 gives a factor of 0.9.
     /// </summary>
-    static void PoseLeaf(Transform leaf, Vector3 restScale, float angle, float phase)
-    {
-        var radial = Mathf.Sin(Mathf.PI * phase);
+    static void PoseLeaf(Transform leaf, Vector3 restScale, float angle)
+    {
+        // Taken from the angle itself, so the width never depends on which motion is running or
+        // where that motion began.
+        var radial = Mathf.Sin(angle * Mathf.Deg2Rad);
         float width;
         {
             width = 1f-.35f*radial*radial;
@@ -503,6 +531,10 @@
     {
         RestoreCoverPage();
         presenting = false; PresentationScale = 0f;
+        // A hidden book is back at the start of the timeline, so a later close has nothing left to
+        // play.
+        coverProgress = coverAngle = 0f;
+        rewindingOpening = false;
         transform.localScale = Vector3.zero;
         if (coverAnimator != null) coverAnimator.enabled = false;
         if (coverPivot != null)
